The element priority nodes each take exactly one element, so a priority can only ever name a single element. Someone who wants a whole selection moved to the front or the back gets one priority per element. They then have to gather those and pass them through the combine node. The element nodes should also come in a form that accepts a list of elements and returns one priority that holds all of them, in the order given. A missing list should give an empty priority, not a failure. Existing nodes must keep behaving exactly as they do now.

Today BringElementsToFront and SendElementsToBack both build an AdjustmentPriority with the parameterless constructor. They set Type and replace Elements with a fresh one-item list holding the single element passed in. The names are plural and the Elements property is a list, so the priority model already supports several elements. The factory is the only thing that limits it to one.

In a Dynamo graph, feeding a list into a parameter typed as a single Element probably makes the node replicate. Passing [a, b] to BringElementsToFront then gives two separate priorities, one with Elements [a] and one with Elements [b], both of type BringElementsToFront. To feed them to the adjustment, the user has to flatten them and run them through CombinePriorities, which adds them to the set one by one. The result works, but it is clumsy. It also spreads what is conceptually one rule across several priority objects that the engine probably handles one after another. That is the gap I want to close.

The most direct fix would be to change the parameter of the existing nodes from Element to IEnumerable<Element>. That would break every caller that passes a single element today, for example the example program's SendElementsToBack(secondary) and the tests that pass p or level. It would also change what saved graphs get. Adding an overload with the same name is not a good option either. Dynamo presents same-named overloads awkwardly, and a call with a single argument could become ambiguous in how it resolves. So I add two new nodes with their own names, BringElementListToFront and SendElementListToBack, and leave the existing single-element nodes untouched.

The new nodes take IEnumerable<Element>. With a sequence-typed parameter, Dynamo probably passes the whole list instead of replicating over it, which is the behaviour I want. The nodes reuse the existing priority types, BringElementsToFront and SendElementsToBack, so no new enum value is needed. Whatever consumes those types already reads Elements, and it will probably just see a longer list. Like the single-element nodes, they use the parameterless constructor, so ElementType ends up as Any in the same way. Only the source of Elements differs.

The existing nodes wrap the element in a new list. The list nodes also need a new list, for two reasons. First, the input may be any sequence, not a List<Element>. Second, CombinePriorities already has a comment saying that priorities are held by reference and later changes show through. I do not want the same surprise one level down, where a caller's list changes after the priority has been built. Copying the input decouples the priority from it. I put that copy in one private helper, CopyElements, placed after CombinePriorities and used by both new nodes. Because it is private, Dynamo will not show it as a node.

For edge cases I follow the file's general stance and check as little as possible. Order is kept. Duplicates are kept, as CombinePriorities keeps duplicate priorities. Null entries inside the list are kept, matching BringElementsToFront(null), which today yields a one-item list containing null. The one deliberate exception is a null sequence. new List<Element>(null) would throw ArgumentNullException. A missing list is also what an unconnected or failed upstream node is likely to produce in a graph. So a null sequence gives an empty list, the same way CombinePriorities turns a null array into an empty set instead of null.

That exception makes the class summary's claim that "None checks its input, so null arguments are stored as given" untrue. I reword it so it names the list nodes as the one place where a null list is replaced by an empty one. Nothing else is stored differently.

I also add a sentence to the summaries of BringElementsToFront and SendElementsToBack pointing to the list variants. Someone browsing the node library will probably find the plural-named single-element node first. They should learn there that grouping several elements into one priority is done with the list node. That is documentation only; the bodies of the two existing nodes do not change.

Here is a concrete example. Take two elements a and b in a list. Passed to BringElementsToFront today, the result is probably two priorities with Elements [a] and [b], because the node replicates. Passed to BringElementListToFront, the result is one priority with Type BringElementsToFront, ElementType Any and Elements [a, b] in that order. If the caller later clears or appends to the original list, the priority's Elements stays [a, b].

A second example: SendElementListToBack(null) gives a priority with Type SendElementsToBack and an empty Elements list, instead of throwing. SendElementListToBack with an empty list gives the same thing. SendElementListToBack([a, null, a]) gives Elements [a, null, a], unchanged.

An empty Elements list on an element-type priority is the same state the parameterless constructor already leaves for the bounding-box nodes. So the rest of the program probably copes with it already. Whether the adjustment engine treats an element priority with no elements as a no-op still has to be checked. I expect it does, since it simply has nothing to match.

Callers of the existing API see no difference. BringElementsToFront, SendElementsToBack, the category nodes, the bounding-box nodes and CombinePriorities keep their signatures and bodies. The tests that build priorities by name, check that CombinePriorities() is empty, and expect ArgumentException from Adjust for a category priority all behave as before. The new nodes sit in the same "Create" node category as their single-element counterparts, so they show up next to them in the library.

No new import is needed. IEnumerable<Element> and List<Element> come from System.Collections.Generic, which the file already uses, and the List<T> copy constructor does the copying without LINQ. I assume Elements accepts a List<Element>, since the existing nodes already assign one to it.

Tests should pin down the following: that the list nodes produce exactly one priority with the expected Type; that Elements matches the input in order and keeps duplicates and null entries; that mutating the input afterwards leaves Elements unchanged; that a null sequence and an empty sequence both give an empty Elements list; and that ElementType matches what the single-element nodes give. A test combining a list priority with a category priority through CombinePriorities should confirm the set holds both, in argument order. Running the existing adjustment test with a list priority of two elements would show that the engine actually honours more than one element.

@@ -8,14 +8,15 @@
 namespace AnalyticalAutomation.AnalyticalAdjustment
 {
     /// <summary>
-    /// Factory nodes that build AdjustmentPriority values. None checks its input, so null arguments
-    /// are stored as given.
+    /// Factory nodes that build AdjustmentPriority values. Apart from the element list nodes, which
+    /// treat a null list as an empty one, none checks its input, so null arguments are stored as given.
     /// </summary>
     public static class Priorities
     {
         /// <summary>
         /// Set the element as the element that has to be modified the most.
         /// This will give a higher priority on the inner iteration loops to the elements given as input.
+        /// The priority holds this one element; to keep several elements in a single priority use BringElementListToFront.
         /// </summary>
         /// <param name="element"> Element to bring to the front. </param>
         /// <returns></returns>
@@ -33,6 +34,24 @@
         }
 
         /// <summary>
+        /// Set a group of elements as the elements that have to be modified the most.
+        /// Works like BringElementsToFront, but the whole group is kept in a single priority.
+        /// </summary>
+        /// <param name="elements"> Elements to bring to the front. </param>
+        /// <returns></returns>
+        [NodeCategory("Create")]
+        public static AdjustmentPriority BringElementListToFront(IEnumerable<Element> elements)
+        {
+            // The parameterless constructor runs first, so ElementType becomes Any. The elements are
+            // copied in order, so later changes to the input list do not show through.
+            return new AdjustmentPriority
+            {
+                Type = AdjustmentPriorityType.BringElementsToFront,
+                Elements = CopyElements(elements),
+            };
+        }
+
+        /// <summary>
         /// Set the a structural role set of elements as the elements that have to be modified the most.
         /// This will give a higher priority on the inner iteration loops to the elements with the provided structural role as input.
         /// </summary>
@@ -74,6 +93,7 @@
         /// <summary>
         /// Set the element as the element that has to be modified the least.
         /// This will give a lower priority on the inner iteration loops to the elements given as input.
+        /// The priority holds this one element; to keep several elements in a single priority use SendElementListToBack.
         /// </summary>
         /// <param name="element"> Element to send to the back. </param>
         /// <returns></returns>
@@ -86,6 +106,23 @@
             {
                 Type = AdjustmentPriorityType.SendElementsToBack,
                 Elements = new List<Element>() { element },
+            };
+        }
+
+        /// <summary>
+        /// Set a group of elements as the elements that have to be modified the least.
+        /// Works like SendElementsToBack, but the whole group is kept in a single priority.
+        /// </summary>
+        /// <param name="elements"> Elements to send to the back. </param>
+        /// <returns></returns>
+        [NodeCategory("Create")]
+        public static AdjustmentPriority SendElementListToBack(IEnumerable<Element> elements)
+        {
+            // Same shape as BringElementListToFront; only Type differs.
+            return new AdjustmentPriority
+            {
+                Type = AdjustmentPriorityType.SendElementsToBack,
+                Elements = CopyElements(elements),
             };
         }
 
@@ -150,5 +187,16 @@
             finalSet.AdjustmentPriorities.AddRange(priorities);
             return finalSet;
         }
+
+        /// <summary>
+        /// Copies the given elements into a new list, keeping order, duplicates and null entries.
+        /// A null sequence gives an empty list.
+        /// </summary>
+        /// <param name="elements">Elements to copy.</param>
+        /// <returns></returns>
+        private static List<Element> CopyElements(IEnumerable<Element> elements)
+        {
+            return elements == null ? new List<Element>() : new List<Element>(elements);
+        }
     }
 }
